The game scene runs out of zombies almost at once. Four hand-placed zombies stand at z 12, 30, 50 and 80, and beyond that the road is empty for as long as the player keeps driving. There is no sense of the run getting harder, and the guns and nitro have nothing to do after the first few seconds.

I want zombies spread along a much longer stretch of road, in waves that get denser the further the car goes. The current opening must stay exactly as it is, so the first zombie is still the nearest at z 12. The layout must be fixed and repeatable.

Right now the game builder walks a literal array of four positions, (0,0,12), (4,0,30), (-4,0,50) and (0,0,80). For each one it makes a root object named "Zombie", places it, and adds ZombieMovement and HealthBar. That is the whole enemy population of the level. The car has four enemy slots, and ZombieMovement re-parents a zombie into a free slot once it comes within reach. So after the fourth zombie at z 80 has been dealt with, the scene has nothing more to offer. The road probably keeps generating through RoadMaker, but nothing stands on it.

The cause is simply that the layout is a one-off literal inside the loop. Adding more literals would work for a while. It would turn into a long unreadable line of Vector3s, though, with no visible structure: which lane each zombie is in, how far apart rows are, or where difficulty rises. I would rather describe the road the way a level designer thinks of it. There is a stretch of road, it starts at some distance, it has a number of rows at a fixed spacing, and it has a repeating pattern of which lanes each row fills.

So I am introducing a small private Wave description with start, spacing, rows and a lanes pattern. The pattern is an array of lane sets, and row i uses the set at i modulo the pattern count. A pattern of two entries therefore alternates, and a pattern of three walks through all three. The lanes themselves are named constants Left, Middle and Right at -4, 0 and 4. Those are the x values the existing zombies already use, so the new rows line up with the old ones.

The four existing positions are kept untouched as an Opening array and come out first. Keeping them verbatim matters. The loop's comment promises that the zombie at z 12 is the nearest to the car, and other code or tests in the program probably rely on the first zombie's place and on objects named "Zombie". I am not turning the opening into a wave because its spacing (18, 20, 30) and its lane order are irregular. Forcing it into the regular shape would move zombies.

After the opening come three waves, each starting beyond the previous one's last row. The first has six single-zombie rows 20 apart from z 110, cycling middle, left, right, so it ends at 110 + 20·5 = 210. The second starts at 240 with eight rows 16 apart. It alternates a left-and-right pair with a lone middle zombie and ends at 240 + 16·7 = 352. The third starts at 380 with ten rows 12 apart. Every row holds two zombies and leaves a different lane open in turn, and it ends at 380 + 12·9 = 488. The gaps between waves (30, 30 and 28 units) give the player a breather between stretches.

To check the modulo rule with concrete values, take the second wave's row 3. Its pattern index is 3 % 2 = 1, the lone middle entry, so it yields one zombie at (0, 0, 288). The third wave's row 4 has pattern index 4 % 3 = 1, the middle-and-right entry, so it yields zombies at (0, 0, 428) and (4, 0, 428). Counting everything, the opening gives 4 and the first wave 6. The second wave gives 4 pairs and 4 singles, which is 12. The third wave gives 10 pairs, which is 20. Today's scene has 4 zombies and the new one has 42, the first four identical to today's.

The positions come from one helper that returns a List<Vector3>. It starts from the opening and then expands each wave row by row, lanes from left to right within a row. The list is ordered by distance from the car, nearest first, as long as the tables keep waves in increasing order without overlap. That order matters because objects are created in it, and anything in the program that finds "the first zombie" by creation order keeps getting the nearest one. I considered checking the ordering at build time and throwing. The tables are small constants in the same file, though, and nothing else in this file validates its own data, so I keep the invariant in the doc comment instead. A List needs System.Collections.Generic, so that import comes in. I am not using System.Random or any jitter, because the layout has to be identical on every load so that runs and tests stay repeatable.

The loop in the builder barely changes. It now iterates the helper's result instead of the inline array, and everything inside stays as it is. Each zombie is still made as an active root named "Zombie", positioned with the world position setter, and given ZombieMovement and HealthBar. I am deliberately not grouping zombies under a parent object. The existing comment explains that each one starts as a root and is re-parented into a car slot, and the Make helper's parent setter keeps the world pose. Either way, a group parent would be one more thing that activeInHierarchy depends on, with no benefit.

The slot count is an edge case. The car has exactly four enemy slots. No row holds more than two zombies, so a single row can never need more slots than exist. In the densest wave, rows are 12 apart. Depending on how far ZombieMovement's reach extends, two consecutive rows could probably be in range together, which is four zombies for four slots. That is the intended ceiling. If the reach turns out larger, some zombies will just wait for a free slot. That is ZombieMovement's concern and presumably already handled, since today's behaviour also depends on it.

Another edge case is how far the road really goes. The last zombie sits at z 488. If RoadMaker only produces road to a shorter distance, those zombies would stand off the road. Road generation here is probably open-ended, since the camera drives it and the car moves its own transform, but I will check that before settling the final wave's end. Shortening the last wave is a one-number change in the table if needed.

Besides the new code, the file header comment becomes false. It says the game builds "four zombies", so it has to describe an opening followed by three waves that grow denser. The loop's own comment also says "on the road ahead of the car" for a fixed set. I am rewording it to mention the opening and the waves, and making clear that the z 12 remark refers to the opening's first zombie.

Callers see no API difference. Scenes.Register still maps level 0 to Menu and level 1 to Game, and nothing public is added or renamed. The menu scene is untouched. The only observable change is in the game scene: it now holds 42 "Zombie" roots instead of 4, the first four at exactly the old places.

A test should pin down several things. The game scene should contain 42 objects named "Zombie" with ZombieMovement and HealthBar. The first four should sit at (0,0,12), (4,0,30), (-4,0,50) and (0,0,80) in that order. The last created zombie should be at z 488. No two consecutive zombies should decrease in z. It would also be worth asserting that the scene built twice yields the same positions, to guard the determinism.

@@ -4,9 +4,11 @@
  * builder returns and all its fields are wired. Small helpers make a named object under a parent
  * with an active flag, add one component to a fresh object, or add a Text with its starting
  * string. Menu fills MainMenu's public fields with panels, labels, sliders, toggles, prices and
- * three cars. Game builds the car with four slots, four zombies, and a camera whose VehicleCamera
- * and GameMenu are wired to the HUD images and three guns.
+ * three cars. Game builds the car with four slots, zombies laid along the road in an opening and
+ * three waves that grow denser with distance, and a camera whose VehicleCamera and GameMenu are
+ * wired to the HUD images and three guns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,44 @@
         Engine.Register(0, Menu);
         Engine.Register(1, Game);
     }
+
+    /// <summary>
+    /// One stretch of the game road. Its rows stand spacing apart from start onwards, and row i
+    /// fills the lanes of pattern i modulo the pattern count, so a pattern list of two entries
+    /// alternates between them and one of three walks through all three.
+    /// </summary>
+    struct Wave
+    {
+        public float start;
+        public float spacing;
+        public int rows;
+        public float[][] lanes;
+    }
+
+    // Lane centres across the road, the same x values the opening zombies stand on.
+    const float Left = -4, Middle = 0, Right = 4;
+
+    /// <summary>
+    /// The four hand-placed zombies the road has always started with; they come out first and
+    /// unchanged, so the one at z 12 stays the nearest to the car.
+    /// </summary>
+    static readonly Vector3[] Opening = { new Vector3(0, 0, 12), new Vector3(4, 0, 30), new Vector3(-4, 0, 50), new Vector3(0, 0, 80) };
+
+    /// <summary>
+    /// The waves after the opening, nearest first. Each starts beyond the last row of the one
+    /// before it, and rows come closer together and fill more lanes the further the car drives.
+    /// No row holds more than two zombies, so a single row never needs more than the car's four
+    /// slots.
+    /// </summary>
+    static readonly Wave[] Waves =
+    {
+        // One zombie per row, walking the lanes middle, left, right: z 110 to 210.
+        new Wave { start = 110, spacing = 20, rows = 6, lanes = new[] { new[] { Middle }, new[] { Left }, new[] { Right } } },
+        // A pair on both sides alternates with a lone zombie in the middle: z 240 to 352.
+        new Wave { start = 240, spacing = 16, rows = 8, lanes = new[] { new[] { Left, Right }, new[] { Middle } } },
+        // Two zombies in every row, leaving a different lane open in turn: z 380 to 488.
+        new Wave { start = 380, spacing = 12, rows = 10, lanes = new[] { new[] { Left, Middle }, new[] { Middle, Right }, new[] { Left, Right } } }
+    };
 
     /// <summary>
     /// A null parent makes a root object. Passing active false also hides everything under the
@@ -175,6 +215,28 @@
         menu.screenEffect = Add<Animator>("ScreenEffect", null);
     }
 
+    /// <summary>
+    /// Every zombie place on the road, nearest first: the opening as it stands, then each wave row
+    /// by row, lanes from left to right within a row. The order holds as long as the waves above
+    /// stay sorted and do not overlap. The layout is fixed, so every load gives the same places.
+    /// </summary>
+    static List<Vector3> ZombiePlaces()
+    {
+        List<Vector3> places = new List<Vector3>(Opening);
+        foreach (Wave wave in Waves)
+        {
+            for (int row = 0; row < wave.rows; row++)
+            {
+                float z = wave.start + row * wave.spacing;
+                foreach (float x in wave.lanes[row % wave.lanes.Length])
+                {
+                    places.Add(new Vector3(x, 0, z));
+                }
+            }
+        }
+        return places;
+    }
+
     static void Game()
     {
         // The Rigidbody is only attached; VehicleControl moves the car's transform directly.
@@ -195,11 +257,12 @@
         control.enemyPos[2].localPosition = new Vector3(1.2f, 0, -1);
         control.enemyPos[3].localPosition = new Vector3(1.2f, 0, 1);
 
-        // Zombies on the road ahead of the car.
-        foreach (Vector3 place in new[] { new Vector3(0, 0, 12), new Vector3(4, 0, 30), new Vector3(-4, 0, 50), new Vector3(0, 0, 80) })
+        // Zombies along the road ahead of the car: the opening four, then every wave in turn.
+        foreach (Vector3 place in ZombiePlaces())
         {
             // Each zombie starts as a root; ZombieMovement re-parents it to a free slot once it
-            // comes within reach. At z 12, the first zombie is the nearest to the car.
+            // comes within reach. At z 12, the first zombie of the opening is the nearest to the
+            // car.
             GameObject zombie = Make("Zombie", null);
             zombie.transform.position = place;
             zombie.AddComponent<ZombieMovement>();
